ContextFactoryAdapter implements IContextFactory, yet it can only ever stand in front of the one process-wide factory. Nobody can check that it forwards calls faithfully, or use it over a different IContextFactory, without bringing the real factory into play and changing state everyone shares. Make it possible to build an adapter over a factory the caller supplies, isolated from the shared one and without causing that one to be created. A missing factory should be refused at construction. Adapters built with no argument must keep sharing one factory, though it may now be fetched at construction. Comments must describe both cases.

The adapter today is tied to a single backing object. The field m_impl is private, static and readonly, and its initialiser reads ContextFactoryImpl.Instance. There is no way in from outside: the field cannot be set by a caller, and the choice is made for the whole type, not for an instance. The header comment says as much, describing one object that every adapter instance talks to.

That is a reasonable default for production, but it is awkward for a class whose whole job is forwarding. The interesting question about a forwarder is whether each call arrives at the other side with the same arguments and whether the answer comes back untouched. Answering it needs a recording IContextFactory on the far side, and the present field leaves no room for one. Any test has to go through the real factory, which probably depends on a native library, given the Messaging.Native namespace.

The second cost is shared state. The comment on Init says that calling Init or Cleanup through one adapter affects callers using another. So even a test that can load the real factory disturbs everything else in the process that relies on it. The same holds for the error state that GetLastSDKErrorInfo reports, which the comment describes as reflecting calls made through any adapter.

The field is already typed as IContextFactory, not as the concrete class, so nothing about the forwarding itself demands the shared object. What is needed is to move the choice from the type to the instance: m_impl becomes a private readonly instance field, set by a constructor. I keep its name and its type, so the forwarding members can go on using it exactly as they do.

There are then two constructors. The one without parameters assigns the shared factory. The other takes an IContextFactory called backingFactory and assigns that. Declaring any constructor removes the implicit one, so the parameterless constructor has to be written out. It matters because ContextFactory holds a static ADAPTER made with new ContextFactoryAdapter() and sends its public calls through it; that expression must still compile and still reach the shared factory.

Simply keeping a static field next to the instance field is tempting, but it undermines the isolation. A static initialiser on the adapter type may run when any adapter is used, including one built over a test double, and then ContextFactoryImpl.Instance is read even though nobody asked for it. I therefore put the shared reference in a small private nested class, SharedFactory. Only the parameterless constructor mentions it, so building an adapter over another factory does not trigger its initialiser.

I could also have the parameterless constructor read ContextFactoryImpl.Instance directly. That is probably equivalent, since the name suggests a singleton, but it would rest on how that property behaves. The present comment promises that the reference is read once and that several adapters never create several backing factories. With the nested class, that promise stays provable from the adapter's own lines.

A settable static property for swapping the factory globally is the other obvious route, and I reject it. It would let one test change what ContextFactory talks to, which is precisely the kind of cross-talk I want to avoid, and readers could no longer rely on the backing factory staying put. A readonly instance field gives each adapter one answer for its whole life.

Concretely, suppose a and b are built without arguments and fake is some other IContextFactory. At present a and b both use the static m_impl, and new ContextFactoryAdapter(fake) does not compile because no constructor accepts an argument. Afterwards a and b each hold the same reference from SharedFactory.Instance, while an adapter c built over fake holds fake. Calling Init on a still affects b, and calling Init on c goes to fake alone.

A null argument deserves an immediate answer. If new ContextFactoryAdapter(null) were accepted, the mistake would only surface later as a NullReferenceException from whichever call came first, far from the cause. The new constructor throws ArgumentNullException with the parameter name backingFactory instead. The parameterless constructor does not go through that check, so the default path gains no new exception of its own.

There is one shift in timing to be honest about. A static field initialiser with no static constructor runs at some point before the field is first read, so today the shared factory may be fetched as late as the first forwarded call. With the new shape it is fetched by the time the first parameterless adapter is built. Should ContextFactoryImpl fail to initialise, the failure would surface there, and the wrapping TypeInitializationException could name a different type. For the static ADAPTER the two moments are probably adjacent, so I accept this.

Several comments become false or too broad once adapters can differ. The header's claim about every adapter instance has to be narrowed to those built without an argument. The remarks on GetLastSDKErrorInfo and on Init and Cleanup need to speak of adapters over the same factory. The Contexts comment stays true, but it should add that lists from other backing factories are not merged in, since a reader could now wonder.

ReleaseDisposedContext gains a real caveat. It takes an IContext and forwards it, and with more than one backing factory a context can be handed to the wrong one. I do not want the adapter to police this, because it keeps no record of who created what and is meant to add no logic. The comment says to use an adapter over the factory that created the context. Whether a real context releases itself through the static ContextFactory when disposed still has to be checked by anyone supplying a custom factory that hands out real contexts.

Tests should pin down the forwarding with a recording double: each member reaches it once, arguments arrive as the same references, the Contexts list is the very object the double returns, and an exception thrown by the double comes out unwrapped. Two adapters over two doubles should show that Init and Cleanup on one leave the other untouched. A null factory should give ArgumentNullException for backingFactory. Because the class is internal, the test assembly needs access to internals, which may have to be arranged separately.

@@ -1,9 +1,13 @@
 /*
- * Passes each factory call shown here straight to a single shared factory and adds no logic of its
- * own. The backing factory lives in a static field, so every adapter instance talks to the same
- * object. Calls such as Init, Cleanup and the Contexts list all act on that one shared state,
- * whichever adapter instance they come through. Results, including failures from the backing
- * factory, reach the caller unchanged.
+ * Passes each factory call shown here straight to a backing factory and adds no logic of its own.
+ * The backing factory is chosen when the adapter is built and stays the same for its lifetime.
+ *
+ * Adapters built without an argument all talk to one shared factory. Calls such as Init, Cleanup
+ * and the Contexts list then act on that one shared state, whichever of these adapters they come
+ * through. An adapter built over a factory supplied by the caller acts on that factory only, and
+ * building it does not cause the shared factory to be created.
+ *
+ * Results, including failures from the backing factory, reach the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +19,52 @@
     internal sealed class ContextFactoryAdapter : IContextFactory
     {
         /// <summary>
-        /// Read once when the type is initialised and never reassigned. Creating several adapters
-        /// therefore never creates several backing factories.
-        /// </summary>
-        private static readonly IContextFactory m_impl = ContextFactoryImpl.Instance;
+        /// Holds the factory used by every adapter that is built without one. The reference is read
+        /// once and never reassigned, so creating several such adapters never creates several
+        /// backing factories.
+        /// </summary>
+        /// <remarks>
+        /// This is a type of its own, not a static field of the adapter, so that an adapter built
+        /// over another factory does not trigger the initialiser below.
+        /// </remarks>
+        private static class SharedFactory
+        {
+            internal static readonly IContextFactory Instance = ContextFactoryImpl.Instance;
+        }
+
+        /// <summary>
+        /// The factory this adapter forwards to. It is set at construction and never reassigned.
+        /// </summary>
+        private readonly IContextFactory m_impl;
+
+        /// <summary>
+        /// Creates an adapter over the shared factory. All adapters created this way act on the
+        /// same state.
+        /// </summary>
+        public ContextFactoryAdapter()
+        {
+            m_impl = SharedFactory.Instance;
+        }
+
+        /// <summary>
+        /// Creates an adapter over the given factory, leaving the shared one alone. Two adapters
+        /// act on the same state only if they are given the same factory.
+        /// </summary>
+        /// <param name="backingFactory">
+        /// The factory that receives every call. It still belongs to the caller: the adapter never
+        /// initialises it or cleans it up unless Init or Cleanup is called.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="backingFactory"/> is null.
+        /// </exception>
+        public ContextFactoryAdapter(IContextFactory backingFactory)
+        {
+            if (backingFactory == null)
+            {
+                throw new ArgumentNullException("backingFactory");
+            }
+            m_impl = backingFactory;
+        }
 
         /// <summary>
         /// Both the properties and the event handler are handed over unchanged. Any checks on them
@@ -66,7 +112,8 @@
 
         /// <summary>
         /// Reports whatever error state the backing factory keeps, so it reflects calls made
-        /// through any adapter instance.
+        /// through any adapter over the same factory. To learn what a different backing factory
+        /// reports, ask an adapter over that one.
         /// </summary>
         public SDKErrorInfo GetLastSDKErrorInfo()
         {
@@ -108,8 +155,10 @@
         }
 
         /// <summary>
-        /// Init and Cleanup act on the shared factory, so calling them through one adapter affects
-        /// callers using another.
+        /// Init and Cleanup act on the backing factory, so calling them through one adapter affects
+        /// callers using another adapter over the same factory. This includes all adapters built
+        /// without an argument. An adapter over a different factory has to be initialised and
+        /// cleaned up separately.
         /// </summary>
         public void Init(ContextFactoryProperties props)
         {
@@ -128,6 +177,7 @@
 
         /// <summary>
         /// Returns the backing factory's list object as it is, without wrapping or copying it here.
+        /// Lists kept by other backing factories are not merged in.
         /// </summary>
         public IList<IContext> Contexts
         {
@@ -138,7 +188,9 @@
         }
 
         /// <summary>
-        /// Forwards the context and returns the backing factory's answer unchanged.
+        /// Forwards the context and returns the backing factory's answer unchanged. No check is made
+        /// here that the context came from that factory, so use an adapter over the factory that
+        /// created it.
         /// </summary>
         public bool ReleaseDisposedContext(IContext contextImpl)
         {
